When a creature dies, a player's kill XP share can vanish without a trace if that player cannot be reached, and an error while handing out one share costs everyone after them theirs. Each share should stand alone, and every undeliverable one should leave a log line saying whose it was, how much and why.

The death handler works out one share and calls Send for each attacker in a bare foreach. If Send throws for one player, the loop ends there and the remaining attackers get nothing, although their shares have nothing to do with the failure. The exception also travels out to whoever raised the death event; CoreModule subscribes this handler to DamagePipeline.OnCharacterDied, so other subscribers are probably at risk too. Separately, Send gives up silently in two cases: without a session RPC when the player is not the local one, and when no Player with a valid m_nview is found for the ZDOID. A player who asks why a kill paid nothing leaves us with no clue.

I put the try/catch inside the loop, around each Send, because a single one around the whole loop would protect the event but still cost the later players their shares. The catch logs an error with the share, the creature name, the player's ZDOID and the exception. The two silent cases are not exceptions: a player leaving before the creature dies is ordinary play, and the existing comment says such a player gets nothing. So they stay early returns and write an info line. I do not queue or retry the share, since that would change who is paid.

Take 50 XP and three attackers A, B and C, so each share is 17. If sending to A throws, today B and C receive nothing and the exception leaves the handler. With the change A's 17 is logged as an error and B and C are still sent 17 each. If instead B has no player object here, today that 17 disappears quietly; afterwards the log holds "[Core] kill XP lost: 17", the creature name, B's ZDOID and "no player object here". If the object exists but its net view is missing or invalid, the reason reads "net view not valid".

The amounts and the RPC call stay as they are. What a caller can notice is that an exception from Send no longer leaves the death handler, plus the new log lines. The creature name is logged as it is passed on, so it may be an untranslated token, and a creature without a name shows empty brackets. A test should pin down that a failure for the first attacker still lets the second be served, and that a share for someone other than the local player without a session RPC awards nothing and does not throw.

@@ -84,7 +84,15 @@
             if (xp <= 0) return;
             int share = Mathf.Max(1, Mathf.CeilToInt(xp / (float)attackers.Count));
             string name = victim.m_name ?? "";
-            foreach (ZDOID player in attackers) Send(player, share, name);
+            foreach (ZDOID player in attackers)
+            {
+                // One player's failure must not cost the others their share.
+                try { Send(player, share, name); }
+                catch (Exception e)
+                {
+                    TWLog.Error("[Core] sending kill XP failed: " + share + " (" + name + ") for " + player + ": " + e);
+                }
+            }
         }
 
         /// <summary>Give the local character XP: banked up to the cap's limit, levelling as it
@@ -153,12 +161,18 @@
                 // No session RPC (single process before a world): only the local player can be meant.
                 Player local = Player.m_localPlayer;
                 if (local != null && local.GetZDOID() == player) AwardXp(xp, source);
+                else TWLog.Info("[Core] kill XP lost: " + xp + " (" + source + ") for " + player + ", no session RPC and not the local player");
                 return;
             }
             // The player's client owns its ZDO; a player no longer around gets nothing.
             GameObject go = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(player) : null;
             Player target = go != null ? go.GetComponent<Player>() : null;
-            if (target == null || target.m_nview == null || !target.m_nview.IsValid()) return;
+            if (target == null || target.m_nview == null || !target.m_nview.IsValid())
+            {
+                string why = target == null ? "no player object here" : "net view not valid";
+                TWLog.Info("[Core] kill XP lost: " + xp + " (" + source + ") for " + player + ", " + why);
+                return;
+            }
             rpc.InvokeRoutedRPC(target.m_nview.GetZDO().GetOwner(), XpRpc, player, xp, source);
         }
 
